The marker that flags an unfinished element is always a red outline one unit wide. On a red or dark red control it is nearly invisible, and on a large panel it is easy to miss, which defeats its purpose. Let markup choose the outline's colour and width per element, through attached properties named OutlineBrush and OutlineThickness. Elements that set neither must look as they do today. Changing either while the outline is showing should repaint it at once. A null brush or zero width should show no outline, and a negative or non-finite width should be rejected.

The look of the marker is decided in one place. OnRender in NotImplAdorner builds a rectangle from the adorned element's RenderSize and strokes it with new Pen(Brushes.Red, 1.0). Both pen arguments are literals, so nothing a view author writes in markup can influence them. The only thing the example in the class documentation shows being set on a button is the Info text.

That matters because the marker exists to be noticed. A thin red line disappears against a red button or a warning panel, and one unit is not much around a surface several hundred units wide. The author who hits this has no remedy short of altering the adorner for everyone, which would merely move the problem to whichever view uses the new colour. The choice belongs with the element, so I want it expressed the same way as Info: as attached properties on the element being marked.

I add two, OutlineBrush of type Brush and OutlineThickness of type double, with defaults of Brushes.Red and 1.0. Those are exactly the values in the present pen, so an element that sets neither gets the same pen as before. Brushes.Red is a frozen system brush, which also makes it safe as a default shared by every element. One combined Pen property would be shorter in C#, but in XAML it would force a nested element where two plain attributes suffice, and changing just the colour would mean restating the width.

The adorner could take both values in its constructor, but then they would be fixed when the outline is created. A trigger or binding that changes the colour afterwards would have no effect until the element was hidden and shown again. Reading them from AdornedElement inside OnRender avoids that and leaves the constructor alone. It also makes attribute order in the markup irrelevant, since rendering happens well after the attributes have been applied.

Reading at render time is only half of it, because something has to ask for the render. Registering the properties with the AffectsRender metadata option looks tempting, but it invalidates the element that carries the property, while the outline is drawn by a separate visual in the adorner layer. So I use a changed callback that looks up the element's NotImplAdorner instances and calls InvalidateVisual on each. The lookup has two ordinary empty cases: no adorner layer above the element, which is normal while markup is still being loaded, and no adorners on the element. Both give null and the callback simply returns. Filtering with OfType keeps it from touching adorners that belong to other code.

Take a button with Info set and OutlineBrush set to Yellow and OutlineThickness to 3. Under the present lines those two attributes do not exist, and the most the button can get is a pen of red and 1.0. Under the new lines OnRender builds a pen of yellow and 3.0 around the same rectangle. Take a second button that sets only Info: the getters return the defaults, the pen is red and 1.0, and the picture matches what is drawn now.

The extremes of each value need a defined meaning. A null OutlineBrush gives a pen that paints nothing, so the tooltip stays and the outline goes, which is a useful setting in its own right. A thickness of 0 has the same visible result. A negative, NaN or infinite thickness makes no sense for an outline, so a validation callback refuses it and the property system throws an ArgumentException when it is set in code. That surfaces the mistake where it is made. The test is a comparison with zero plus an infinity check; NaN already fails the comparison.

The rectangle still coincides with the element's bounds, and WPF centres a stroke on the path. At width 3 that puts 1.5 units inside the element and 1.5 outside. I considered insetting the rectangle by half the width, but that would shift the default outline by half a unit, and nobody who leaves the settings alone should see a difference. A wide outline also intercepts the mouse over its own stroke, as the thin one already does, so very large widths suit panels better than small buttons.

I do not make the properties inherit down the tree. Inheritance would let a window set the colour once, but the changed callback would then run for every descendant, each time walking up for an adorner layer, when only a few elements carry a marker. A style setter probably covers the same wish at less cost.

The opening comment and the comment in OnRender both promise a red one-pixel border, so they have to describe defaults instead, and the class example gains a button using the new attributes. Tests should pin the defaults of red and 1.0, the refusal of -1, NaN and infinity, the acceptance of 0 and of a null brush, and that changing OutlineBrush on a visible element inside an AdornerDecorator causes its outline to render again with the new brush.

@@ -1,8 +1,9 @@
 /*
  * Draws attention to an element: setting the attached Info text puts it into the element's tooltip
- * and subscribes to visibility changes. Whenever the element becomes visible, a red one-pixel
- * outline adorner is added to its adorner layer, and whenever it becomes hidden those outline
- * adorners are removed. Nothing is done in the designer.
+ * and subscribes to visibility changes. Whenever the element becomes visible, an outline adorner
+ * is added to its adorner layer, and whenever it becomes hidden those outline adorners are
+ * removed. The outline is red and one unit wide unless the attached OutlineBrush and
+ * OutlineThickness say otherwise. Nothing is done in the designer.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// <code xaml>
     ///<![CDATA[
     ///   <Button behavior:NotImplemented.Info="Terms of Date" />
+    ///   <Button behavior:NotImplemented.Info="Terms of Date"
+    ///           behavior:NotImplemented.OutlineBrush="Yellow"
+    ///           behavior:NotImplemented.OutlineThickness="3" />
     ///]]>
     /// </code>
     /// </example>
@@ -45,6 +49,41 @@
             obj.SetValue(InfoProperty, value);
         }
 
+        /// <summary>
+        /// The brush of the outline. Null draws no outline and leaves only the tooltip.
+        /// </summary>
+        public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.RegisterAttached(
+            "OutlineBrush", typeof(Brush), typeof(NotImplemented),
+            new PropertyMetadata(Brushes.Red, OutlinePropertyChanged));
+
+        public static Brush GetOutlineBrush(DependencyObject obj)
+        {
+            return (Brush) obj.GetValue(OutlineBrushProperty);
+        }
+
+        public static void SetOutlineBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(OutlineBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The width of the outline in device-independent units. Zero draws no outline; negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.RegisterAttached(
+            "OutlineThickness", typeof(double), typeof(NotImplemented),
+            new PropertyMetadata(1.0, OutlinePropertyChanged), IsValidOutlineThickness);
+
+        public static double GetOutlineThickness(DependencyObject obj)
+        {
+            return (double) obj.GetValue(OutlineThicknessProperty);
+        }
+
+        public static void SetOutlineThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(OutlineThicknessProperty, value);
+        }
+
         private static void InfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement target))
@@ -55,6 +94,28 @@
 
             target.ToolTip = e.NewValue;
             target.IsVisibleChanged += Target_IsVisibleChanged;
+        }
+
+        private static bool IsValidOutlineThickness(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            return value is double thickness && thickness >= 0.0 && !double.IsInfinity(thickness);
+        }
+
+        private static void OutlinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement target))
+                return;
+
+            // The outline is a visual of its own, so it has to be repainted explicitly.
+            var adorners = AdornerLayer.GetAdornerLayer(target)?.GetAdorners(target)?.OfType<NotImplAdorner>();
+            if (adorners == null)
+                return;
+
+            foreach (var adorner in adorners)
+            {
+                adorner.InvalidateVisual();
+            }
         }
 
         private static void Target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -105,9 +166,10 @@
                 // The rectangle starts at the origin and uses the adorned element's size at render
                 // time.
                 _adornedElementRect = new Rect(AdornedElement.RenderSize);
-                // A null brush leaves the inside unfilled, so only the one-pixel red border is
-                // drawn.
-                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.0), _adornedElementRect);
+                // A null fill leaves the inside empty, so only the border is drawn. Its brush and
+                // width are read here so that a repaint picks up a later change of either.
+                var outline = new Pen(GetOutlineBrush(AdornedElement), GetOutlineThickness(AdornedElement));
+                drawingContext.DrawRectangle(null, outline, _adornedElementRect);
             }
         }
     }
